The host's click and show commands need exact object names, but there is no way to find out which names exist. When a click fails with "no shown object named X", the only recourse is to guess again or read the scene-building code. I want a command that prints the names of the scene objects. By default it should list only the shown ones, since only those can be clicked. On request it should list every object with its shown state, optionally narrowed to names starting with a given text. Listing must not advance game time, so a script can use it between steps without changing what happens next.

Commands are read one line at a time and dispatched by the switch in Run to click, key, swipe, wait, datos and show. Each of click and show takes a name. Click hands it to Host.Press, which probably matches only active objects, and fails with "no shown object named" followed by the name. Show walks Host.SceneObjects looking for an exact match. Nothing prints the names those lookups compare against, so the person writing a script has to know them in advance. The help text in the unknown-command message lists the six commands and their arguments, and the header comment names the same six.

Host.SceneObjects is the natural source for a listing, because show already iterates it and gets GameObject values with name and activeInHierarchy. A new command can walk it the same way. For each object it can print the name, plus the shown state when that is asked for. Nothing else is needed from Host, and no frame has to run. The listing stays a pure inspection, like show, which also never calls Frames. Game time then moves only through the commands that act on the game, and a script that inserts a list line between two steps behaves exactly as before.

Two choices shape the argument. First, should the default list everything or only shown objects? Clicking is the common reason to want a name, and hidden objects cannot be clicked, so the bare command lists only shown objects, one per line. The word "all" as the first argument widens this to every object and appends " shown=True" or " shown=False". That matches the format show already uses for its first line, so a reader sees the same wording in both places. Second, a scene may hold many objects, so anything after the option is taken as a name prefix. "list all Menu" keeps only names that begin with "Menu". Matching is ordinal and case-sensitive, in line with show's exact == comparison and the case-sensitive command words.

The argument arrives from Run already trimmed, and it is the text after the first space. "all" on its own therefore gives the all option with an empty prefix, and "all Menu" gives the option and the prefix "Menu". I detect the option as arg equal to "all" or starting with "all ". For "allies" that is false, so the whole word is a prefix over shown objects, which is what a user would expect. The one ambiguity is an object literally named "all" or a prefix starting "all ". The bare command cannot filter shown objects by those. This is a narrow corner, and "list all all" still reaches such an object with its state, so I accept it rather than invent a flag syntax the other commands do not use.

Names need not be unique; show's comment says so and resolves duplicates by preferring a shown match. A listing should not hide that. It prints one line per object in scene order, so a shared name appears as many times as there are objects carrying it. With the hidden-and-shown case from show's comment (A hidden, B shown, C shown, all with the same name), the bare listing prints the name twice. "list all" prints it three times, once with shown=False and twice with shown=True. Seeing the duplicates explains why show picks the object it does.

After the names I print a count line, "1 object" or "N objects", so an empty result is visible rather than silent. An empty result is not a failure: asking which names start with some text and hearing "0 objects" is a correct answer. The command therefore returns true, like show on success. The only failure is structural, and there is none in this design, because every argument is either the option, a prefix, or both. So the method never calls Fail.

Under the present lines, "list" falls through the switch and prints "unknown command: list (click NAME, key KEY, swipe DIR, wait SECONDS, datos ID|TOKEN, show NAME)" and returns false. Under the new lines, with Main shown and nothing else matching, "list Main" prints "  Main" and then "1 object". "list all Zz" with no such names prints only "0 objects". The echo line "> list ..." comes first as for every command, since Run prints it before dispatching.

Besides the new method and its case in the switch, the help text in the unknown-command message must name the new command with its arguments as "list [all] [PREFIX]". Otherwise someone who mistypes a command would not learn that it exists. The header comment lists the typed commands and would be incomplete without it. The exception handling in Run already wraps every case, so a throwing name getter, which is unlikely, would become the usual error line without further work.

A test should pin down several things. The bare command omits hidden objects. "all" includes them with the shown flag in show's format. The prefix is case-sensitive and applies with and without "all". Duplicates print once per object. The count line uses the singular for exactly one. Running the command does not advance frames, which a test can check by comparing the game state before and after, or by checking that a following wait behaves identically. The unknown-command text should be checked for the new entry.

I keep the indentation with tabs, the comment style that gives concrete examples, and string concatenation rather than format strings, because the rest of the host is written that way.

@@ -1,4 +1,4 @@
-// The host's part: starts the game and carries out typed commands (click, key, swipe, wait, datos, show) one line at a time.
+// The host's part: starts the game and carries out typed commands (click, key, swipe, wait, datos, show, list) one line at a time.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -67,9 +67,10 @@
 					case "wait": return Wait(arg);
 					case "datos": return Datos(arg);
 					case "show": return Show(arg);
+					case "list": return List(arg);
 				}
 				// Command words are matched case-sensitively, so "Click" lands here.
-				return Fail("unknown command: " + word + " (click NAME, key KEY, swipe DIR, wait SECONDS, datos ID|TOKEN, show NAME)");
+				return Fail("unknown command: " + word + " (click NAME, key KEY, swipe DIR, wait SECONDS, datos ID|TOKEN, show NAME, list [all] [PREFIX])");
 			}
 			catch (Exception e)
 			{
@@ -172,6 +173,35 @@
 			// Every component is listed, Transform included.
 			foreach (Component c in found.GetComponents(typeof(Component)))
 				Console.WriteLine("  " + Describe(c));
+			return true;
+		}
+
+		// Prints scene object names so click and show have names to use: only the shown ones by
+		// default, or every one with its shown state after "all"; a prefix narrows either.
+		static bool List(string arg)
+		{
+			// Example: "all Menu" gives every object whose name starts with "Menu"; "Menu" gives
+			// only the shown ones; "allies" is not the option, so it is a prefix as a whole.
+			bool all = arg == "all" || arg.StartsWith("all ", StringComparison.Ordinal);
+			string prefix = all ? arg.Substring(3).Trim() : arg;
+			// Names are printed in scene order, once per object, so a name that several objects
+			// share appears once for each; no frame runs, so listing never moves game time.
+			int count = 0;
+			foreach (GameObject go in Host.SceneObjects)
+			{
+				if (!all && !go.activeInHierarchy)
+					continue;
+				// Matched case-sensitively, like the exact names click and show look up.
+				if (!go.name.StartsWith(prefix, StringComparison.Ordinal))
+					continue;
+				if (all)
+					Console.WriteLine("  " + go.name + " shown=" + go.activeInHierarchy);
+				else
+					Console.WriteLine("  " + go.name);
+				count++;
+			}
+			// An empty listing is an answer, not a failure, so it still returns true.
+			Console.WriteLine(count + (count == 1 ? " object" : " objects"));
 			return true;
 		}
 
